A client on the LAN can only send one request per call, so a screen that needs several results pays a full round trip for each. Let a client post a JSON array of `{method, body}` entries under the request name `$batch`, which is answered today with 404. Entries run in order, for the same bearer token, exactly as if sent one by one. The answer is 200 with an array of `{status, body}` in the same order; one failed entry does not stop the rest. Unreadable arrays and batches over 50 entries get 400 and run nothing. Batches do not nest. Single requests behave as before.

Today `Execute` takes one request name, one body and one bearer token, and gives back one status with one JSON string. The first thing it does is look the name up in `s_requests`, and a name that is not there ends in a 404. There is no form in which a client can hand over two requests together. A client that needs five results therefore makes five calls and, if it awaits them one after another, waits for five round trips. On a wireless LAN that wait is probably longer than the work itself.

The need belongs in this class because it is the transport-free half: it knows how a name and a body become a status and a body. The LAN server obtains `RpcHost` from the service container and checks the remote address with `IsLocalNetwork`; it most likely passes the route name and the body straight to `Execute`. If so, a reserved name that `Execute` understands makes batches reachable without a new route. That the route accepts a dollar sign still has to be checked there.

I choose `$batch` as the reserved name. The names in `s_requests` are type names, and a C# type name cannot contain a dollar sign, so the reserved name can never hide a real request, now or later. A plain word such as `batch` would only be safe until somebody declares a type with that name. The name goes into a public constant, so that a client in the same solution can refer to it instead of repeating the text.

The alternative is a separate public method for batches that the server calls itself. It is cleaner on paper, but it does nothing until another file changes, and each transport would then have to learn about it. Keeping the public signature of `Execute` and choosing inside it means existing callers compile as they do now. The current method body moves unchanged into a private `ExecuteOne`, and `Execute` only decides between that and `ExecuteBatch`.

Every entry goes through `ExecuteOne` as a whole, not through some shorter path. That keeps the promise in the class summary that the guards are the same, because a batch adds no second way to run anything. It also settles nesting for free: `ExecuteOne` does not know `$batch`, so an entry with that name gets the ordinary 404 for an unknown request. The bearer token is the one the whole call came with. If an entry signs somebody in, the later entries do not pick up the new token, just as separate calls sent with the old token would not.

I run the entries one at a time. Running them in parallel would be faster for pure reads, but a batch may contain a write followed by a read that expects to see it, and I do not know that the handlers tolerate overlapping work on one company file. In-order execution is what a client gets today by awaiting one call after another. For the same reason a failure does not stop the batch: the entries are independent requests, not a transaction, and each has its own status. The comment on `Execute` says so, since a reader might otherwise expect a rollback.

A concrete case shows the difference. With the name `$batch` and the body `[{"method":"NoSuch"},{"body":{}}]`, the present lines never look at the body and return 404 with the code `not_found` and the message "unknown request: $batch". Under the new lines the call returns 200 and an array of two replies. The first has status 404 and the message "unknown request: NoSuch"; the second has status 400, the code `bad_request` and the message "batch entry without a method". The positions match the input, so the client needs no identifiers to pair them up.

The missing method needs its own check because a dictionary lookup with a null key throws, and one careless entry would then take down the replies of all the others. A null entry in the array falls under the same check. A missing or null `body` is passed on as null, which is what a single call without a body passes. A blank batch body counts as an empty array and gives 200 with `[]`. Text that is not an array of such entries gives 400 for the whole call, before anything has run.

The limit is 50 entries. A batch holds one HTTP call open until its last entry is done, so some ceiling is sensible, and 50 is well above what one screen is likely to ask for. A batch of 51 gets 400 with "a batch holds at most 50 requests, got 51", again before the first entry runs. Between entries I check the cancellation token, so a client that has gone away does not keep the rest running; whatever has already finished stays done, as with separate calls.

Each reply body is already JSON text, so I parse it into a `JsonElement` before serializing the array; otherwise the client would receive a quoted string and have to parse twice. Tests should pin down the order of replies, a failing entry followed by one that succeeds, an entry without a method, a nested `$batch`, batches of 50 and 51, and an unreadable array. One more should compare a request sent alone with the same request as the only entry: the status must be equal and the body must hold the same JSON values.

@@ -12,9 +12,17 @@
 /// type name, its JSON body and the bearer token of a signed-in session go in; an HTTP status and a
 /// JSON body (the result, or an <see cref="ApiError"/>) come out. Every request runs through
 /// <see cref="LocalDispatcher.Execute{T}"/>, so the guards are the same as on this computer.
+/// Several requests can travel in one call under the name <see cref="BatchMethod"/>; each of them is
+/// then treated as if it had come alone.
 /// </summary>
 public sealed class RpcHost(LocalDispatcher dispatcher, SessionRegistry sessions)
 {
+    /// <summary>The reserved name of a batch; no type name can contain the dollar sign.</summary>
+    public const string BatchMethod = "$batch";
+
+    /// <summary>A batch keeps one call open until its last request is done, so its length is bounded.</summary>
+    private const int MaxBatchCalls = 50;
+
     private static readonly JsonSerializerOptions s_json = new(JsonSerializerDefaults.Web);
 
     /// <summary>Every request of the App, by the type name RemoteDispatcher puts in the route.</summary>
@@ -40,9 +48,15 @@
 
     /// <summary>
     /// Runs the request named <paramref name="method"/> for the session of <paramref name="bearer"/>
-    /// (none when null or unknown: only anonymous requests pass then).
+    /// (none when null or unknown: only anonymous requests pass then). Under the name
+    /// <see cref="BatchMethod"/> the body is an array of { method, body }; the requests run in order and
+    /// the result is an array of { status, body } in the same order. A batch is no transaction: a failed
+    /// request neither stops the later ones nor undoes the earlier ones.
     /// </summary>
-    public async Task<(int Status, string Json)> Execute(string method, string? body, string? bearer, CancellationToken ct)
+    public Task<(int Status, string Json)> Execute(string method, string? body, string? bearer, CancellationToken ct) =>
+        method == BatchMethod ? ExecuteBatch(body, bearer, ct) : ExecuteOne(method, body, bearer, ct);
+
+    private async Task<(int Status, string Json)> ExecuteOne(string method, string? body, string? bearer, CancellationToken ct)
     {
         if (!s_requests.Value.TryGetValue(method, out var type))
             return Error(404, "not_found", "unknown request: " + method);
@@ -86,6 +100,40 @@
         }
     }
 
+    private async Task<(int Status, string Json)> ExecuteBatch(string? body, string? bearer, CancellationToken ct)
+    {
+        List<BatchCall?> calls;
+        try
+        {
+            calls = JsonSerializer.Deserialize<List<BatchCall?>>(string.IsNullOrWhiteSpace(body) ? "[]" : body, s_json)
+                ?? throw new JsonException("empty body");
+        }
+        catch (JsonException e)
+        {
+            return Error(400, "bad_request", e.Message);
+        }
+        if (calls.Count > MaxBatchCalls)
+            return Error(400, "bad_request", $"a batch holds at most {MaxBatchCalls} requests, got {calls.Count}");
+
+        var replies = new List<BatchReply>(calls.Count);
+        // One at a time: a later request may rely on what an earlier one has written.
+        foreach (var call in calls)
+        {
+            ct.ThrowIfCancellationRequested();
+            var (status, json) = call?.Method is { } method
+                ? await ExecuteOne(method, call.Body?.GetRawText(), bearer, ct)
+                : Error(400, "bad_request", "batch entry without a method");
+            replies.Add(new BatchReply(status, JsonSerializer.Deserialize<JsonElement>(json, s_json)));
+        }
+        return (200, JsonSerializer.Serialize(replies, s_json));
+    }
+
     private static (int, string) Error(int status, string code, string message) =>
         (status, JsonSerializer.Serialize(new ApiError(code, message), s_json));
+
+    /// <summary>One request of a batch; without a body it runs like a single request without one.</summary>
+    private sealed record BatchCall(string? Method, JsonElement? Body);
+
+    /// <summary>What the request at the same position would have answered on its own.</summary>
+    private sealed record BatchReply(int Status, JsonElement Body);
 }
